Firebase gets a login event under its own predefined name, but the other milestones with a Firebase equivalent do not use theirs. Reaching a farm level and finishing the tutorial arrive only under our custom names, and a rewarded achievement shows up only as a resource gain. Firebase's ready-made game reports therefore probably stay empty for them. Please also report these three moments to Firebase as its predefined level-up, tutorial-complete and achievement-unlocked events, with the level as a number and the achievement's id. Everything sent today must keep going out unchanged, and nothing extra may be sent while Firebase is unavailable.

The initialization code already speaks Firebase's own vocabulary once, when it sends FirebaseAnalytics.EventLogin. After that the handlers use the game's names. The FARM_LEVEL handler calls LogDesign with GameEvent.Type.FARM_LEVEL and a LEVEL pair, the tutorial branch calls LogDesign("TUTORIAL_COMPLETED"), and the achievement handler calls only LogResourceGet. Firebase has predefined names for all three moments, and its standard game reporting is keyed on those names, so custom ones probably don't feed it.

The level has a second problem: it is sent as text. With GameController.farmLevel at 7, the handler passes the pair LEVEL and "7", because the pair's value is a string. That works for a label, but Firebase's level parameter is meant to be numeric. So at level 7 the new code still makes the same FARM_LEVEL design call with "7", and then also sends EventLevelUp with ParameterLevel set to the long 7. I cast to long, since the predefined parameter is documented as an integer and the cast leaves no doubt about which Parameter constructor is picked.

I could rename the existing events to the predefined names, but dashboards built on FARM_LEVEL or TUTORIAL_COMPLETED would lose their history, and LogDesign also feeds GameAnalytics from the same string. I could also push the predefined names through LogDesign, but that would create extra GameAnalytics events nobody asked for and would keep the level as text. Sending Firebase-only events next to the existing calls avoids both, at the cost of a second Firebase event per milestone, which the task wants.

For the shape of the code, one generic helper taking a name and ready-made Parameter objects looks tempting. The trouble is that its arguments would be evaluated before the helper could check _isFirebaseAvailable. The SDK's event-name members and Parameter objects probably reach into native code, and I don't want to touch either when the dependency check has failed. Three small private methods, each checking the flag first and only then reading the names and building parameters, are slightly repetitive but safe. They follow the same early return that LogResource opens with, and sit right before it.

The achievement handler needs some thought about order. It reads achievement.reward.items[0], and the comment there says a reward with no items throws. If the new call came after LogResourceGet, such an achievement would never be counted as unlocked, although the unlock has nothing to do with what the reward holds. So I send it right after the event object is fetched. For an achievement with id "harvest_10", today only the resource gain goes out, carrying that id. With the change, EventUnlockAchievement with ParameterAchievementId "harvest_10" goes first, and the resource call follows exactly as before.

The tutorial call belongs inside the existing condition, beside LogDesign("TUTORIAL_COMPLETED"), so both agree on what counts as the end. That condition accepts a first task of either PET_PLAY_FINISHED or WEARABLE_PUT_ON. If two tutorial quests satisfied it, both events would go out twice; I keep them in step rather than invent a second definition here. Whether ACHIEVEMENT_REWARDED fires once per achievement, and FARM_LEVEL only on a real level gain, is probably so but should be checked where those events are raised.

The summary at the top of the file says the handlers call LogDesign, LogIAP or LogResourceGet and describes lowercased keys, which would no longer be the full picture. I add a sentence on the predefined events, and the comment above the FARM_LEVEL handler now says the level goes out in both forms. No public method changes, so callers such as the rating panel with LogDesign("ASK_FOR_RATING", "Nope") are unaffected.

A test should raise each of the three game events with the flag true and expect the old call plus exactly one predefined event, with a numeric level and the matching achievement id. With the flag false it should expect no predefined event at all. An achievement with an empty reward is worth pinning too: the unlock goes out, and the indexing still throws as it does now.

@@ -4,7 +4,9 @@
  * handler per game event type. Each handler pulls data from the event object or GameController and
  * calls LogDesign, LogIAP or LogResourceGet. These build a GameAnalytics event and a Firebase
  * event with lowercased parameter keys, but skip Firebase output, and in LogDesign's pair form all
- * output, while the flag is false. OnDestroy removes the handlers by event type.
+ * output, while the flag is false. Farm level, tutorial end and achievement events also go out
+ * under Firebase's predefined names, to Firebase only. OnDestroy removes the handlers by event
+ * type.
  */
 using UnityEngine;
 using System;
@@ -94,11 +96,14 @@
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
         }
         // The level is read from GameController when the event fires, not taken from the event
-        // object.
-        Events.Register(e => LogDesign(GameEvent.Type.FARM_LEVEL, 
-                                       new Pair<MyGameAnalytics.ParameterType, string>(MyGameAnalytics.ParameterType.LEVEL, GameController.farmLevel.ToString()),
-                                       null),
-                        GameEvent.Type.FARM_LEVEL);
+        // object. It goes out as text in the design event and as a number in the predefined one.
+        Events.Register(e =>
+        {
+            LogDesign(GameEvent.Type.FARM_LEVEL,
+                      new Pair<ParameterType, string>(ParameterType.LEVEL, GameController.farmLevel.ToString()));
+            LogFirebaseLevelUp((long)GameController.farmLevel);
+        },
+            GameEvent.Type.FARM_LEVEL);
         // The TYPELEVEL value joins the building's full type name with the farm level, not the
         // building's own level. Farm level 3 gives "<TypeName>: 3".
         Events.Register(e => LogDesign("BUILDING_REPAIRED",
@@ -173,6 +178,7 @@
                 if (quest.tasks[0].action == GameEvent.Type.PET_PLAY_FINISHED || quest.tasks[0].action == GameEvent.Type.WEARABLE_PUT_ON)
                 {
                     LogDesign("TUTORIAL_COMPLETED");
+                    LogFirebaseTutorialComplete();
                 }
             }
             if (quest.isPrioritized)
@@ -231,6 +237,8 @@
         Events.Register(e =>
         {
             Achievement achievement = e.GetObject<Achievement>();
+            // Sent before the reward is read, so the unlock is counted whatever the reward holds.
+            LogFirebaseAchievementUnlocked(achievement.id);
             // Only the first reward item is logged, with the achievement id as itemId. A reward
             // with no items throws here.
             LogResourceGet(achievement.reward.items[0], RESOURCE_FLOW_WAY.Achievement, achievement.id);
@@ -409,6 +417,32 @@
         // concrete type.
         LogResource("SPEND", way, pc.type, pc.count, itemId);
         GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, pc.type.ToString(), pc.count, way.ToString(), itemId);
+    }
+
+    /// <summary>
+    /// This and the next two methods send Firebase's predefined events. Each checks the flag
+    /// before it reads an event name or builds a parameter, so Firebase is not touched while
+    /// unavailable.
+    /// </summary>
+    private static void LogFirebaseLevelUp(long level) {
+        if (!_isFirebaseAvailable) {
+            return;
+        }
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelUp, new Parameter(FirebaseAnalytics.ParameterLevel, level));
+    }
+
+    private static void LogFirebaseTutorialComplete() {
+        if (!_isFirebaseAvailable) {
+            return;
+        }
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialComplete);
+    }
+
+    private static void LogFirebaseAchievementUnlocked(string achievementId) {
+        if (!_isFirebaseAvailable) {
+            return;
+        }
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventUnlockAchievement, new Parameter(FirebaseAnalytics.ParameterAchievementId, achievementId));
     }
 
     private static void LogResource(string getOrSpend, RESOURCE_FLOW_WAY way, Type type, int count, string itemId) {
